An archive rule keeps its retention, and each of its intervals keeps its end point, as a bare number of seconds, and nothing on the rule says which interval applies to a version of a given age. Callers must do the seconds arithmetic and work out the interval order themselves. Let callers read and set both values as durations, with negative durations refused. Let them ask a rule for its intervals in order, where an interval begins, and which one covers a given age, if any. Stored values and log text must stay as they are.

ArchiveRetention on the rule and IntervalEnd on the interval are both plain floats, and the only place these two classes treat them as durations is inside ToString, where each is passed through TimeSpan.FromSeconds for the log text. Anyone else who wants a duration has to know from a comment that the unit is seconds and then repeat the conversion. I know that existing code fills the retention with a product such as 90 * 24 * 60 * 60, which is correct but says nothing about its unit at the point of use.

The larger gap is in the intervals. A row stores only where it ends and how many versions it caps; it does not store where it begins. The beginning is implied by the next smaller end among its siblings, so a single row cannot answer the question on its own. Only the rule, which holds the ArchiveRuleIntervals collection, has enough to say which row covers a version that is, say, twelve days old. Today the rule offers no such answer, so each caller that needs one has to build it.

That is easy to build wrongly. The collection is typed as ICollection, which promises no order. Take three intervals ending at 604800, 2592000 and 7776000 seconds, which are 7, 30 and 90 days, with caps of 10, 5 and 1. For a version three days old, all three ends are at or beyond the age. A caller that takes the first match in whatever order the collection yields can land on the 90-day row and conclude that one version is allowed, when the 7-day row allows ten. Sorting by end point before searching is the step that matters, so it belongs in one place.

I therefore add GetOrderedIntervals, which sorts by IntervalEnd, and build FindInterval on top of it. With the rows above, an age of three days gives the 7-day row, twelve days gives the 30-day row, and 91 days gives null because no end reaches that far. Null is the honest result there: the rule simply has no interval for that age, and the caller decides what that means.

The boundary needs a decision. I read an interval as running up to and including its end, so an age of exactly 7 days belongs to the 7-day row and 7 days plus one second belongs to the 30-day row. The other convention would be just as easy to code, but "up to an end point" fits the inclusive reading better. Any code elsewhere that already applies these rows when pruning archives should probably be checked against the same convention before it is moved onto this lookup.

Two rows with the same end are possible, since nothing on these properties prevents it. Sorting by end alone would leave the winner to the order of the collection, so the same rule could give different answers after a reload. I break the tie by putting the larger MaxVersions first. If a duplicate is a mistake, the lookup then errs towards reporting more versions rather than fewer, which is the safer direction when the number may steer deletion.

FindInterval compares seconds with seconds instead of turning each end into a TimeSpan. TimeSpan.FromSeconds throws for a float beyond its range, and a very large end is a plausible way to write an open-ended last interval. With a double comparison such a row simply covers every age past the previous one. A NaN end never satisfies the comparison, so it is skipped and does not break the whole lookup. Reading that same end as a duration still throws, just as ToString does for it today.

A negative age deserves a thought too, because a version stamped by a machine whose clock runs ahead can appear to come from the future. I do not reject it. It is less than any ordinary end, so it falls into the youngest interval, which is where a brand-new version belongs anyway.

FindInterval returns the row itself and not just its MaxVersions. The row also carries Flags, which ToString prints through an enum, and those flags may well affect how the cap is applied. Handing back only an integer would hide that. For the same reason I leave RecentVersions and ArchiveRetention out of the lookup and say so in its comment: how they combine with the interval cap is a policy I cannot settle from these properties, and guessing would be worse than leaving it to the caller.

GetIntervalStart fills in the missing half of a row. It takes the largest end below the given one, or zero when there is none. For the rows above, the 30-day row starts at 7 days and the 7-day row at zero. Two rows that share an end also share a start, because only strictly smaller ends count. That is enough for a caller to describe a row as a range without sorting anything itself.

For the durations I choose methods rather than TimeSpan properties. A property would read a little more nicely, but these are entity classes, and code that walks their public properties, whether a serializer or something that compares columns, would suddenly find a second copy of the same value. Whether such code exists here would have to be checked; with GetArchiveRetention, SetArchiveRetention, GetIntervalEnd and SetIntervalEnd the question does not arise. The float properties keep their names, types and accessors, so every present assignment goes on working.

The setters write through to the float, so they inherit its precision. Ninety days becomes 7776000 exactly. Two hundred days and one second is 17280001 seconds, which is above 16,777,216, where a float steps by two, so it is stored as 17280000 and reads back as exactly 200 days. Widening the stored type would touch the model and the database, far more than this need justifies, so I document the loss beside the setter. The setters do refuse a negative duration with ArgumentOutOfRangeException, since a negative end could only produce an interval that no real age reaches. Direct assignment to the floats is not policed, because that would change what callers get today.

Both ToString methods now take their duration from the new readers, so the conversion lives in one place per class. The text does not move: 90061 seconds still prints as 1.01:01:01, and a value that cannot become a TimeSpan still makes ToString fail with the same exception, because the underlying call is identical. The note about those exceptions moves to the reader, with a short pointer left in the rule's ToString. The file header and the summary of ArchiveRule gain a sentence on the new lookups.

Tests should add the three rows in a scrambled order and pin the results at three days, exactly seven days, seven days plus one second, and 91 days, together with a negative age and a rule with no intervals at all, which gives null. They should cover two rows sharing an end, an end of float.MaxValue, and the start of the first and second rows. For the durations, a round trip of 90 days, the 200-day rounding case and the rejection of a negative value are enough, plus one check that the ToString text for 90061 is as before. One practical point for callers is that the lookup reads the navigation collection, so the intervals have to be loaded, or loadable, when it is asked.

@@ -7,6 +7,8 @@
  * collections with empty HashSets, so a new object can take children before it is saved.
  * MftEntities refuses code-first model building, so it only works from a connection string or
  * config entry that carries model metadata.
+ * ArchiveRule and ArchiveRuleInterval also read and set their durations as TimeSpan, and an
+ * ArchiveRule can tell which of its intervals covers a version of a given age.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 namespace MFTDbHubLib {
     /// <summary>
     /// One retention rule. It owns a set of ArchiveRuleInterval rows and a set of Rule rows, and
-    /// its ArchiveRetention is read as a number of seconds when printed.
+    /// its ArchiveRetention is a number of seconds. An interval row stores only where it ends, so
+    /// questions that depend on the other intervals (their order, where one begins, which one
+    /// covers an age) are answered here and not on the row.
     /// </summary>
     public class ArchiveRule : IIdentifier<Guid> {
 
@@ -54,6 +58,25 @@
         /// (about 194 days), so larger values may lose their last second.
         /// </summary>
         public float ArchiveRetention { get; set; }
+        /// <summary>
+        /// Reads ArchiveRetention as a duration. FromSeconds throws OverflowException for values
+        /// beyond TimeSpan's range and ArgumentException for NaN. This is a method and not a
+        /// property, so code that walks the properties does not meet the same value twice.
+        /// </summary>
+        public TimeSpan GetArchiveRetention () {
+            return TimeSpan.FromSeconds ((double)this.ArchiveRetention);
+        }
+        /// <summary>
+        /// Stores a duration in ArchiveRetention as seconds. The float limit described above
+        /// applies, so 200 days and 1 second is stored as exactly 200 days.
+        /// </summary>
+        public void SetArchiveRetention (TimeSpan Retention) {
+            if (Retention < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException (nameof (Retention), Retention, "The retention cannot be negative.");
+            }
+
+            this.ArchiveRetention = (float)Retention.TotalSeconds;
+        }
         public int RecentVersions { get; set;}
         /// <summary>
         /// Printed below as a plain integer, not cast to an enum as the other classes do.
@@ -68,6 +91,49 @@
         public string AlterUser { get; set; }
         public virtual ICollection<ArchiveRuleInterval> ArchiveRuleIntervals { get; set; }
         public virtual ICollection<Rule> Rules { get; set; }
+        #region Interval Lookup
+        /// <summary>
+        /// The intervals in the order they apply, earliest end point first. The collection itself
+        /// promises no order. If two intervals share an end point, the one that allows more
+        /// versions comes first, so the result does not depend on how the rows were loaded.
+        /// </summary>
+        public IList<ArchiveRuleInterval> GetOrderedIntervals () {
+            return this.ArchiveRuleIntervals
+                .OrderBy (i => i.IntervalEnd)
+                .ThenByDescending (i => i.MaxVersions)
+                .ToList ();
+        }
+
+        /// <summary>
+        /// Finds the interval that covers a version of the given age, or null if the age is past
+        /// the last end point or the rule has no intervals. An end point belongs to the interval
+        /// it closes. A negative age, such as one caused by a clock that runs ahead, falls into
+        /// the first interval.
+        /// Only the intervals are consulted. RecentVersions and ArchiveRetention are left to the
+        /// caller.
+        /// </summary>
+        public ArchiveRuleInterval FindInterval (TimeSpan Age) {
+            // Compare in seconds and not as TimeSpan, so an end point too large for a TimeSpan
+            // still works as an open-ended last interval.
+            double lAgeSeconds = Age.TotalSeconds;
+
+            return this.GetOrderedIntervals ().FirstOrDefault (i => lAgeSeconds <= i.IntervalEnd);
+        }
+
+        /// <summary>
+        /// The point where an interval of this rule begins: the closest end point before its own,
+        /// or zero for the first interval. Intervals that share an end point also share a start.
+        /// </summary>
+        public TimeSpan GetIntervalStart (ArchiveRuleInterval RuleInterval) {
+            float lStart = this.ArchiveRuleIntervals
+                .Where (i => i.IntervalEnd < RuleInterval.IntervalEnd)
+                .Select (i => i.IntervalEnd)
+                .DefaultIfEmpty (0f)
+                .Max ();
+
+            return TimeSpan.FromSeconds ((double)lStart);
+        }
+        #endregion
         #region IIdentifier Methods
         /// <summary>
         /// Explicit interface implementation, so Id is reachable only through an
@@ -84,10 +150,9 @@
             lSB.AppendFormat ("ArchiveRule ArchiveRuleId={0}, ArchiveRuleName={1}", this.ArchiveRuleId, this.ArchiveRuleName);
             lSB.Append (Environment.NewLine);
             lSB.Append ("    ");
-            // Cast to double for TimeSpan.FromSeconds. For example, 90061 gives "1.01:01:01".
-            // FromSeconds throws OverflowException for values beyond TimeSpan's range and
-            // ArgumentException for NaN, so a corrupt value makes ToString fail.
-            lSB.AppendFormat ("ArchiveRetention={0}", TimeSpan.FromSeconds((double)this.ArchiveRetention));
+            // For example, 90061 seconds gives "1.01:01:01". GetArchiveRetention throws for a
+            // value that does not fit a TimeSpan, so a corrupt value makes ToString fail.
+            lSB.AppendFormat ("ArchiveRetention={0}", this.GetArchiveRetention ());
             // The n0 format groups thousands by the current culture and shows no decimals. For
             // example, 12000 prints as "12,000" under en-US.
             lSB.AppendFormat (", RecentVersions={0:n0}", this.RecentVersions);
@@ -116,6 +181,25 @@
         /// Seconds stored as a float, formatted below the same way as ArchiveRule.ArchiveRetention.
         /// </summary>
         public float IntervalEnd { get; set; }
+        /// <summary>
+        /// Reads IntervalEnd as a duration. It throws for a value that does not fit a TimeSpan, as
+        /// ArchiveRule.GetArchiveRetention does. For the other end of the interval, see
+        /// ArchiveRule.GetIntervalStart.
+        /// </summary>
+        public TimeSpan GetIntervalEnd () {
+            return TimeSpan.FromSeconds ((double)this.IntervalEnd);
+        }
+        /// <summary>
+        /// Stores a duration in IntervalEnd as seconds, with the same float rounding as
+        /// ArchiveRule.SetArchiveRetention.
+        /// </summary>
+        public void SetIntervalEnd (TimeSpan End) {
+            if (End < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException (nameof (End), End, "The interval end cannot be negative.");
+            }
+
+            this.IntervalEnd = (float)End.TotalSeconds;
+        }
         public int MaxVersions { get; set;}
         public int Flags { get; set;}
         public short AlterHubId { get; set; }
@@ -132,7 +216,7 @@
             lSB.AppendFormat ("ArchiveRuleInterval ArchiveRuleIntervalId={0}, ArchiveRuleId={1}", this.ArchiveRuleIntervalId, this.ArchiveRuleId);
             lSB.Append (Environment.NewLine);
             lSB.Append ("    ");
-            lSB.AppendFormat ("IntervalEnd={0}", TimeSpan.FromSeconds((double)this.IntervalEnd));
+            lSB.AppendFormat ("IntervalEnd={0}", this.GetIntervalEnd ());
             lSB.AppendFormat (", MaxVersions={0:n0}", this.MaxVersions);
             // Enum formatting prints the member name when the value matches one. A value that
             // matches no member prints as its number, so unknown bits still show up.
